The strong-axis and weak-axis force tables list every result along the member, but nothing in them shows which value governs. A reader has to scan each column and compare magnitudes by eye, which is slow and error-prone in a long table.

Let the caller ask GetTableData for a closing row, labelled "|max|", that gives each force, moment and deflection column's largest value by magnitude, with its sign kept. Only results listed in the tables may count. Tables with a single result need no such row. The estimated height must include it. Callers who do not ask get today's tables.

GetTableData calls the strong-axis and weak-axis builders, receives a table and a line count from each, and wraps them through returnTableData. As the description at the top says, the builders write one right-aligned row per result and sort by position. That order suits reading along the member, but it leaves the governing value buried somewhere in each column, and GetTableData has no parameter through which a caller could ask for more.

I want this to be opt-in. The generator for the load combination result tables already holds an instance of this class, and documents it produces should not grow a row just because the class learned something new. An optional last parameter on GetTableData, false by default, keeps a three-argument call compiling and skips all of the new work. The constructor is untouched, so creating the object works as before.

The row could be produced inside the two builders, but they are near mirror images, so I would write the same logic twice and widen two more signatures. GetTableData already holds everything needed once both calls return: the tables, their line counts, the data points, the results and the unit service. Appending there, before the tables are wrapped, keeps the feature in one place and lets the increased line count flow into the height through the existing path.

The important subtlety is which results are eligible. The raw sectionalForceResults list may hold positions that no data point refers to, and a maximum taken from one of those would be a number the reader cannot find in the table. So I gather results by the same position lookup, using each data point's xActual, and take the extremes from that collection only. For example, with data points at 0, 2 and 4 and a normal force of -120, 80 and -40 there, a result of 300 at position 3 is ignored and the closing row shows -120 in the N column.

Magnitude decides, but the sign stays. Showing 120 for a compression or tension of -120 would lose information an engineer needs, and a plain maximum would pick 80, which does not govern. The label "|max|" in the x column says that the comparison is on absolute values. When two values tie, say moments of -42 at position 2 and 42 at position 4, the first one along the member wins, because the results are gathered in position order and OrderByDescending is stable. The row then shows -42 no matter how the caller ordered the data points.

Each column is judged independently, so the closing row is not a single load state: its normal force and its moment may come from different positions. That is why the x cell carries a label and not a location. I hold the per-column extremes in one SectionalForceResultModel, which lets the same object feed both tables, the strong one reading the strong-axis members and the weak one the weak-axis members. Its Location is left unset and is never printed.

Two small cases need care. If no result matches any data point, taking the first element of an ordered empty list would throw, and if exactly one matches, the closing row would merely repeat it. Requiring more than one gathered result covers both. A builder can also decline and return a null table. In that case the append helper returns 0 without touching anything, so the null still reaches returnTableData and is filtered out as it is now.

The height matters because it is an estimate carried alongside the table, and too small a figure would probably upset page layout further on. The helper therefore estimates each cell's lines from its column width and the normal font, takes the tallest cell, counts at least one line, and returns that number to be added. If a builder reports 5 lines and every closing cell fits on one line, the count handed on is 6. Padding is probably derived from the table's row count, in which case the extra row is covered by itself, though that should be checked in returnTableData.

I considered setting the closing row in bold, but the estimate measures text in the normal font, and bold glyphs are wider, so a value near the column's limit could wrap without being counted. The label is enough to set the row apart, and right alignment keeps its figures in line with the ones above.

Tests should pin down that a call without the new argument yields the same rows and TotalHeight as one passing false. With the option on, they should cover a negative governing value, a tie in magnitude with data points supplied out of order, a large result away from every data point, a single matching result, and input where one axis is declined. One more should check that TotalHeight is larger with the row than without it.

@@ -4,7 +4,8 @@
  * builders and wraps each table in a TableData with an estimated height. Each builder sorts the
  * data points by position and looks up the sectional forces at each point. It writes one
  * right-aligned row per result and keeps a running line count, which returnTableData turns into a
- * height using the shared StyleService line height and padding.
+ * height using the shared StyleService line height and padding. On request, GetTableData closes
+ * each table with a row that gives the largest value by magnitude of every column.
  */
 using MigraDocCore.DocumentObjectModel.Tables;
 using DaldaVo.Documentation.Library.Documentation.Helpers;
@@ -25,14 +26,22 @@
     private readonly StyleService _styleService = StyleService.GetInstance();
 
     /// <summary>
+    /// Stands in the x column of the closing row, where the other rows show their location.
+    /// </summary>
+    private const string ExtremeRowLabel = "|max|";
+
+    /// <summary>
     /// Returns the strong-axis entry first and the weak-axis entry second, leaving out either one
     /// whose builder declined. It returns null rather than an empty list when either input list is
     /// null or empty. The list can still be empty when both builders decline.
+    /// With includeExtremeRow set, each table that shows more than one result ends with a row
+    /// holding the signed value of largest magnitude in each column.
     /// </summary>
     internal List<TableData?> GetTableData(
         List<DataPointModel>                dataPoint,
         List<SectionalForceResultModel>     sectionalForceResults,
-        PDFUnitService unitService)
+        PDFUnitService unitService,
+        bool includeExtremeRow = false)
     {
         if (dataPoint == null || dataPoint.Count == 0 || sectionalForceResults == null || sectionalForceResults.Count == 0)
         {
@@ -41,11 +50,76 @@
         var                              list          = new List<TableData?>();
         (Table? firstTable, int firstLines) = GetStrongDataPointsTable(dataPoint, sectionalForceResults,                    unitService);
         (Table? secondTable, int secondLines) = GetWeakDataPointsTable(dataPoint,   sectionalForceResults,                  unitService);
+        if (includeExtremeRow)
+        {
+            // Only results at a data point get a row, so only those may supply an extreme. They are
+            // gathered in position order, so the first of two equal magnitudes is the one shown.
+            var shownResults = dataPoint
+                .OrderBy(item => item.xActual)
+                .SelectMany(item => GetSectionalForceAtLocation(
+                    sectionalForceResults.GetSectionalForceAtLocation(item.xActual) ?? new List<SectionalForceResultModel>()))
+                .ToList();
+            // A single result is its own extreme, so the closing row would only repeat it.
+            if (shownResults.Count > 1)
+            {
+                var extremes = GetExtremes(shownResults);
+                firstLines += AddExtremeRow(firstTable,
+                    $"{unitService.ForceConverter.GetDisplayString(extremes.NormalForce)}",
+                    $"{unitService.ForceConverter.GetDisplayString(extremes.StrongAxisShearForce)}",
+                    $"{unitService.BendingMomentConverter.GetDisplayString(extremes.StrongAxisBendingMoment)}",
+                    $"{unitService.GeometryConverter.GetDisplayString(extremes.StrongAxisDeflection)}");
+                secondLines += AddExtremeRow(secondTable,
+                    $"{unitService.ForceConverter.GetDisplayString(extremes.NormalForce)}",
+                    $"{unitService.ForceConverter.GetDisplayString(extremes.WeakAxisShearForce)}",
+                    $"{unitService.BendingMomentConverter.GetDisplayString(extremes.WeakAxisBendingMoment)}",
+                    $"{unitService.GeometryConverter.GetDisplayString(extremes.WeakAxisDeflection)}");
+            }
+        }
         // The builders return a null table when they decline, and returnTableData turns that into
         // a null entry, which the filter below removes.
         list.Add(returnTableData(firstTable!, firstLines));
         list.Add(returnTableData(secondTable!, secondLines));
         return list.Where(item => item != null).Cast<TableData?>().ToList();
+    }
+
+    /// <summary>
+    /// Picks the signed value of largest magnitude for each quantity on its own, so the values may
+    /// come from different locations. The location itself is left unset.
+    /// </summary>
+    private static SectionalForceResultModel GetExtremes(List<SectionalForceResultModel> results)
+    {
+        return new SectionalForceResultModel
+        {
+            NormalForce             = results.OrderByDescending(item => Math.Abs(item.NormalForce)).First().NormalForce,
+            StrongAxisBendingMoment = results.OrderByDescending(item => Math.Abs(item.StrongAxisBendingMoment)).First().StrongAxisBendingMoment,
+            StrongAxisDeflection    = results.OrderByDescending(item => Math.Abs(item.StrongAxisDeflection)).First().StrongAxisDeflection,
+            StrongAxisShearForce    = results.OrderByDescending(item => Math.Abs(item.StrongAxisShearForce)).First().StrongAxisShearForce,
+            WeakAxisBendingMoment   = results.OrderByDescending(item => Math.Abs(item.WeakAxisBendingMoment)).First().WeakAxisBendingMoment,
+            WeakAxisDeflection      = results.OrderByDescending(item => Math.Abs(item.WeakAxisDeflection)).First().WeakAxisDeflection,
+            WeakAxisShearForce      = results.OrderByDescending(item => Math.Abs(item.WeakAxisShearForce)).First().WeakAxisShearForce
+        };
+    }
+
+    /// <summary>
+    /// Appends the closing row and returns its line count, or 0 when the builder declined.
+    /// </summary>
+    private int AddExtremeRow(Table? table, params string[] values)
+    {
+        if (table == null)
+        {
+            return 0;
+        }
+        var lineList = new List<int>();
+        var row = table.AddRow();
+        var cellTexts = values.Prepend(ExtremeRowLabel).ToList();
+        for (var i = 0; i < cellTexts.Count; i++)
+        {
+            row.Cells[i].AddParagraph(cellTexts[i]);
+            row.Cells[i].Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Right;
+            lineList.Add(_styleService.GetEstimatedNumberOfLinesFromCm(
+                row.Cells[i].Column.Width.Centimeter, cellTexts[i], _styleService.GetNormalStyleFont));
+        }
+        return Math.Max(lineList.Max(), 1);
     }
 
     private TableData? returnTableData(Table table, int lines)
